Once no rare monster is selected, which happens right after a monster is unequipped and the selection is cleared, the selected pane goes blank. The upgrade and evolution panes do not. They keep showing the previous monster, with its stats, costs and buttons, and those buttons still work. Pressing them now acts on monster index 0, so stones can be spent on, or lock flags written to, an entry that is not a real monster.

With nothing selected, all three detail panes should look empty. No upgrade, evolve, level-up, equip or lock action should change saved data until a monster is picked again.

The redraw in CheckUI_Mergemon_Rare treats State_Mergemon_T_Select_Numb == 0 as "nothing selected". In that branch it hides the selected sprite, greys both selected frames, hides the star object, blanks every selected label and hides every selected-pane button. The comment just above that branch states the gap plainly: the upgrade and evolution panes keep whatever they last showed. Everything that fills the UPGRADE_* and Evol_* widgets sits in the else branch, so with a zero selection nothing ever touches them.

The usual way into that state is toeunquip_mmr. It writes 0 into the edited team slot, sets State_Mergemon_T_Select_Numb to 0 and calls SetUI. The slot redraw code calls CheckUI_Mergemon_Rare, so SetUI probably lands in this method. Take a team of {4,9,0,...} with slot 1 being edited and monster 9 selected. After unequip the team is {4,0,0,...} and the selection is 0. The selected pane goes blank, but the upgrade pane still shows monster 9's name, plus level, bonus percentages and element stone highlight. The evolution pane still shows 9's copies, soul stone cost, gold price and an evolve button at full or dimmed alpha.

Showing stale data would be bad enough, but the handlers behind those panes also key everything off State_Mergemon_T_Select_Numb, and none of them rejects 0. upgrade_plus reads refMergemon[0].MM_ELEMENTAL as the tribe and MergeMon_Plus_N[0] as the track level. If the matching Elemental_Stone covers the price, it spends the stones and increments MergeMon_Plus_N[0]. toevolve compares against MergeMon_Have[0] and MergeMon_Grade[0]. It probably fails the copy check in practice, but nothing stops it from spending if index 0 ever holds a count. tolock_mergemon and tounlock_mergemon write MergeMon_Lock[0]. tolvup_mm would raise MergeMon_Lv[0] for gold. toequip_mmr with a zero selection matches the first empty slot in its loop, or the last one if there are several. It then swaps the edited slot's monster into that position, which, when slot 0 is the one being edited, is exactly the empty-into-slot-0 shuffle the equip-button comment warns about.

I want two things. With no selection, the upgrade and evolution panes should be cleared the same way the selected pane already is. Each handler that acts on the selected monster should also refuse when the selection is 0. Clearing the panes alone is not enough, because the plus-track buttons live under UI_ONOFF_PLUS and I do not manage their visibility here. A press could still arrive through a widget I do not hide. Guarding the handlers alone is not enough either, because the player would still see another monster's numbers next to an empty selection. Both halves serve one aim: a zero selection is inert and looks inert.

For the panes I follow what the no-selection branch already does for the selected pane. Frames go to Color.gray, star objects get SetActive(false), and labels get empty strings. The upgrade and evolution sprites are sprite widgets, and I am not sure they can be disabled without affecting layout. So I set them to "mm_0", the same placeholder the team row uses for an empty slot. The element stone icons in slots 1 to 5 all go back to 0.4 alpha, with none highlighted, since there is no element to match. Slot 0 stays untouched as before. Every entry of Evol_Sprite_Flame_All goes grey. The three need/price labels are emptied, and Evol_Sprite_Btn is dimmed to 0.3, matching how the pane shows an unaffordable evolution.

Deciding which evolution sub-view to show needs some care. The selected branch turns Evol_OB_Can on and, from grade 5 upward, swaps in Evol_OB_Max. With no monster, neither "can evolve" nor "max grade" is true, so I hide both. That probably also hides the evolve button, since the grade-5 comment describes Evol_OB_Can as the evolvable view. The guard in toevolve covers the case where it does not.

I considered falling back to index 1, as the method already does for Rare_Selected_Rare_Mergemon and Elemental_Selected_Rare_Mergemon. That would show a real monster the player did not choose, and it would still give the buttons something to act on, so I reject it. The blank pane is the honest state.

For the handlers, an early return when State_Mergemon_T_Select_Numb is 0 goes at the very top of tolvup_mm, toevolve, toequip_mmr, tolock_mergemon and tounlock_mergemon. In upgrade_plus it sits just after the Lv_ declaration, before the refMergemon lookup, so not even the table row for 0 is read. A refused press should be silent: no save, no SetUI, no sound, no effect. That matches how these handlers already behave when a cost is not met. tolvup_mm_normal takes its index as a parameter and does not use the selection, so it stays as it is. toeunquip_mmr is the method that produces the zero selection and acts on the team slot, not the selection, so it also stays. toupgrade_mmr only switches tabs and toggles the plus UI, and is left alone.

Some comments become false and have to be fixed. The method summary claims the method does nothing to the detail panes when the index is 0. That was already only half true, and after the fix it is wrong, so it should say the panes are blanked. The comment over the no-selection branch has to drop its "keep whatever they last showed" sentence. The summaries of tolvup_mm, upgrade_plus, toevolve and toequip_mmr should mention that a zero selection does nothing. The toeunquip_mmr summary should say the next redraw blanks all three panes, not just the selected one.

One scoping detail: the cleared-pane block uses its own for loops with int i. In C# each for loop scopes its own i, so these loops sit beside the team loop and the else branch's loops without a clash.

Nothing else changes. With a non-zero selection, every line of the else branch runs exactly as it does now. The handlers' cost checks, spending, saving and effects are untouched. No saved field changes shape. The team row is still drawn first and still sends MergeMon_Grade[0] to empty slots.

Under the new code, the {4,9,0,...} example goes like this. After unequip, the upgrade pane shows the "mm_0" sprite, grey frames, no stars, empty labels and all stones at 0.4. The evolution pane shows placeholder sprites, no stars, neither sub-view, grey flames, empty cost labels and a button at 0.3. If a plus track button still fires with Numb_index_ 1, upgrade_plus returns before reading refMergemon[0], and Elemental_Stone and MergeMon_Plus_1[0] keep their values. Compare selecting monster 9 again. State_Mergemon_T_Select_Numb becomes 9, the else branch repaints everything from 9's data, and upgrade_plus(1) then prices and spends exactly as before.

A test should pin down four things. With selection 0, each of the six guarded handlers leaves gameData, GOLD, SOULSTONE, Elemental_Stone and Index_MM_Rare unchanged and triggers no save. After toeunquip_mmr, the UPGRADE_* labels and Evol_* cost labels are empty, and both Evol_OB_Can and Evol_OB_Max are inactive. Re-selecting a monster brings the original pane content back unchanged. A selected grade-5 monster still shows the max view.

@@ -14,8 +14,8 @@
 	
 	/// <summary>
 	/// Redraws the whole rare-monster panel from current data. It draws the team row first, then
-	/// fills the detail panes for State_Mergemon_T_Select_Numb. It does nothing to the detail panes
-	/// when that index is 0.
+	/// fills the detail panes for State_Mergemon_T_Select_Numb. When that index is 0, the selected,
+	/// upgrade and evolution panes are all blanked instead of showing a monster.
 	/// </summary>
 	public void CheckUI_Mergemon_Rare(){
 		// The team power total is computed once and shown through the gold-number formatter,
@@ -80,7 +80,8 @@
 		// and level-up branch further down.
 		double Price_Lvup_ = DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare (Lv_);
 		// Nothing is selected, so every field and button in the selected pane is hidden or
-		// blanked. The upgrade and evolution panes keep whatever they last showed.
+		// blanked. The upgrade and evolution panes are cleared as well, so they do not keep
+		// showing the monster that was selected before.
 		if (State_Mergemon_T_Select_Numb == 0) {
 			//-----selected
 			SELECTED_SPRITE_MERGEMON.enabled = false;
@@ -108,6 +109,52 @@
 			SELECTED_BTN_TOUNLOCK.SetActive (false);
 			SELECTED_OB_MERGEMON_LOCK.SetActive (false);
 			//---------------selected
+
+			//---------------upgrade
+			// No monster means no element, so none of the stone icons is highlighted.
+			UPGRADE_SPRITE_MERGEMON.spriteName = "mm_0";
+			UPGRADE_SPRITE_FLAME [0].color = Color.gray;
+			UPGRADE_SPRITE_FLAME [1].color = Color.gray;
+			UPGRADE_OB_STAR.SetActive (false);
+			UPGRADE_Label_Lv_Rare_MM.text = "";
+			UPGRADE_Label_Plus_Rare_MM.text = "";
+			UPGRADE_Label_NAME.text = "";
+			UPGRADE_Label_RARE.text = "";
+			UPGRADE_Label_DAMAGE.text = "";
+			UPGRADE_Label_HP.text = "";
+			UPGRADE_Label_DEFENSE.text = "";
+			UPGRADE_Label_TYPE.text = "";
+			UPGRADE_Label_ELEMENTAL.text = "";
+			UPGRADE_Label_CRI_PER.text = "";
+			UPGRADE_Label_CRI_DAM.text = "";
+			UPGRADE_Label_TRUE_DAMAGE.text = "";
+			UPGRADE_Label_SKILL.text = "";
+			for (int i=1; i<6; i++) {
+				UPGRADE_SPRITE_ELE_STONE_ALPHA[i].alpha = 0.4f;
+			}
+			//---------------upgrade
+
+			//---------------evolution
+			// Neither the evolvable view nor the max view applies without a monster, so both are
+			// hidden and the costs are blanked.
+			Evol_Sprite_Mat_MM.spriteName = "mm_0";
+			Evol_Sprite_Now_MM.spriteName = "mm_0";
+			Evol_Sprite_Next_MM.spriteName = "mm_0";
+			Evol_OB_STAR_Now.SetActive (false);
+			Evol_OB_STAR_Next.SetActive (false);
+			Evol_OB_Can.SetActive (false);
+			Evol_OB_Max.SetActive (false);
+			Evol_Label_Name.text = "";
+			Evol_Label_RARE.text = "";
+			Evol_Label_RARE_Next.text = "";
+			for (int i=0; i<Evol_Sprite_Flame_All.Length; i++) {
+				Evol_Sprite_Flame_All[i].color = Color.gray;
+			}
+			Evol_Label_Need_Mergemon.text = "";
+			Evol_Label_Need_Material.text = "";
+			Label_Evolv_Price.text = "";
+			Evol_Sprite_Btn.alpha = 0.3f;
+			//---------------evolution
 		} else {
 
 		//------------------------SELECTED
@@ -378,9 +425,12 @@
 	/// <summary>
 	/// Levels up the selected monster when gold covers the price for its current level. It spends
 	/// the gold, adds one level, counts the level-up in Infor_MM_Lvup, saves, redraws, and plays
-	/// sound and effects. If gold is short, nothing happens.
+	/// sound and effects. If gold is short or nothing is selected, nothing happens.
 	/// </summary>
 	void tolvup_mm(){
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		int Lv_ = Singleton<DataManager>.Instance.gameData.MergeMon_Lv[State_Mergemon_T_Select_Numb];
 		double pricing_ = DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare (Lv_);
 		if (GOLD >= pricing_) {
@@ -417,10 +467,13 @@
 	/// <summary>
 	/// Raises one of six plus tracks (Numb_index_ 1 to 6) for the selected monster. The first
 	/// switch reads that track's current level to price the upgrade, and the second switch
-	/// increments the same track.
+	/// increments the same track. With no monster selected, nothing is read or spent.
 	/// </summary>
 	void upgrade_plus(int Numb_index_){
 		int Lv_=0;
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		int tribe_ = DataTableManager.Instance.refMergemon [State_Mergemon_T_Select_Numb].MM_ELEMENTAL;
 		switch (Numb_index_) {
 		case 1:
@@ -483,9 +536,13 @@
 	/// <summary>
 	/// Evolves the selected monster by one grade if copies, soul stones and gold all cover the cost
 	/// for its current grade. The first two costs are cast to int when subtracted. It saves before
-	/// spawning the evolution effect, then closes the UI instead of calling SetUI.
+	/// spawning the evolution effect, then closes the UI instead of calling SetUI. With no monster
+	/// selected, nothing happens.
 	/// </summary>
 	void toevolve(){
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		bool can_ = true;
 		int Star_ = Singleton<DataManager>.Instance.gameData.MergeMon_Grade [State_Mergemon_T_Select_Numb];
 		double[] m_price = DataBaseScript.instance.Get_Need_Price_Evolution (Star_);
@@ -532,9 +589,13 @@
 	/// Puts the selected monster into the edited team slot. If the monster already sits in another
 	/// slot, the two slots swap contents; otherwise the edited slot is simply overwritten. For
 	/// example, {4,9,0,...} with slot 2 edited and 9 selected becomes {4,0,9,...}. If the index
-	/// appears in several slots, the last match is the one swapped.
+	/// appears in several slots, the last match is the one swapped. With no monster selected,
+	/// the team is left unchanged.
 	/// </summary>
 	void toequip_mmr(){
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		bool in_team_ = false;
 		int old_index = 0;
 		int current_index = this.Index_MM_Rare [this.State_Mergemon_T_Team];
@@ -557,8 +618,9 @@
 	}
 
 	/// <summary>
-	/// Empties the edited slot and clears the selection to 0, so the next redraw shows a blank
-	/// selected pane.
+	/// Empties the edited slot and clears the selection to 0, so the next redraw shows blank
+	/// selected, upgrade and evolution panes, and the selection-based handlers ignore presses
+	/// until a monster is picked again.
 	/// </summary>
 	void toeunquip_mmr(){
 		Index_MM_Rare [State_Mergemon_T_Team] = 0;
@@ -581,12 +643,18 @@
 	/// button instead.
 	/// </summary>
 	void tolock_mergemon(){
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		Singleton<DataManager>.Instance.gameData.MergeMon_Lock [State_Mergemon_T_Select_Numb] = true;
 		PlayerData_Save ();
 		SetUI ();
 		EffectManager_Click.instance.AudioPlay_Click (0);
 	}
 	void tounlock_mergemon(){
+		if (State_Mergemon_T_Select_Numb == 0) {
+			return;
+		}
 		Singleton<DataManager>.Instance.gameData.MergeMon_Lock [State_Mergemon_T_Select_Numb] = false;
 		PlayerData_Save ();
 		SetUI ();
